Sending and receiving transfers passes whatever the screens collect straight to the transfer service. If the same product and lot is picked twice, the dispatch or draft carries two separate lines. A dispatch can go out with no lines or with zero or negative quantities. A receipt can name the same document line twice or carry a negative quantity. Dispatches and drafts should merge repeated product-and-lot picks into one line. Dispatches, drafts and receipts should be refused up front, with a clear Spanish message, when they make no sense. Empty drafts should still be allowed.

Apart from forwarding, building `State` and handling the alert hours, the adapter's only real work is turning UI selections into the item lists that `services.Traspasos` takes. For sends, the private `Send` helper maps every `TransferSendSelection` one-to-one onto a `TransferSendItem`, copying `ProductId`, `LotId` and `Quantity` in order. `DispatchAsync` and `SaveDraft` both pass their list through it. For receipts, `ReceiveAsync` does the same mapping inline onto `TransferReceiveItem`, copying `LineNumber`, `ProductId`, `Quantity` and `AcceptExpired`. None of these paths looks at what it copies, so any shape the screen produces reaches the service.

That leaves several gaps, and all of them belong to this adapter's job of shaping selections. The first is a user who adds the same product and lot twice. The dispatch or draft then goes out with two lines for one stock source, and the paper trail and the receiving branch both see a split that means nothing. The second is a dispatch with an empty list. `Send` returns an empty list and `DespacharAsync` is called anyway. The third is a dispatch line with a quantity of zero or less, which is forwarded as is. The fourth is a receipt that names the same `LineNumber` twice, which produces two receive items for one document line. Nothing decides which of the two counts or whether they should add up. The service may reject some of these itself, but that probably means a round trip, and a message that is not written for this screen.

I want the adapter to normalise what it can and refuse what it cannot, before calling the service. Merging is the right answer for repeated send lines, because two picks of the same `ProductId` and `LotId` mean "send this much more of the same thing". The sum of their quantities is what the user meant. Receipts are different. A `LineNumber` points at one line of an existing document, and two selections for it may disagree on `AcceptExpired`. Adding them up would guess at intent, so a repeated line number is rejected instead.

For sends, I group the selections by an anonymous key of `ProductId` and `LotId`. In LINQ to Objects, `GroupBy` yields groups in the order their first element appears, so a merged line stays where the user first picked it and the other lines keep their relative order. Each group becomes one `TransferSendItem`. Its key fields come from the group and its `Quantity` is `group.Sum(x => x.Quantity)`. The item used to receive `x.Quantity` directly, so the summed value has the selection's own quantity type and assigns the same way. A null `LotId`, if lots can be absent, groups with other null-lot lines of the same product, which is the sensible reading.

Quantities are checked on each original line before summing, not on the merged total. Checking the total would let a 5 and a −2 merge into a harmless-looking 3 and hide a broken entry. A negative quantity is always refused, for dispatches and drafts alike. A zero quantity, and an empty list, are refused only when dispatching. A draft is a work in progress, so a screen may well save one with no lines yet or with a quantity still to fill in. Those drafts must keep working exactly as they do now. To express this, `Send` takes a second argument, `dispatch`. `DispatchAsync` passes true and `SaveDraft` passes false. The helper is private, so no caller outside the class is affected by the new parameter.

I considered two separate helpers for dispatch and draft. They would share the grouping and the negative check and differ in only two conditions, so a flag is less code and keeps the rules side by side. Another option is to merge silently and never throw. But an empty dispatch or a zero-quantity dispatch line is not something the adapter can repair, and `SetAlertHours` already shows how this class reports bad input: an `ArgumentException` with a short Spanish sentence addressed to the user. I follow that tone. The messages are "Agrega al menos un producto para enviar.", "La cantidad no puede ser negativa." and "Cada producto enviado necesita una cantidad mayor que cero.".

For receipts, a new private `Receive` helper replaces the inline mapping. It first groups by `LineNumber` and looks for any group with more than one member. If it finds one, it throws an `ArgumentException` that names the line, formatted as "La línea {0} aparece más de una vez en la recepción.". It then walks the original list in order, rejects a negative `Quantity` with "La cantidad recibida no puede ser negativa." and builds one `TransferReceiveItem` per selection with the same four fields as today. Zero is kept on purpose, because a document line can legitimately arrive with nothing received. `ReceiveAsync` then becomes a single forwarding call.

Timing of exceptions matters for callers. `DispatchAsync`, `SaveDraft` and `ReceiveAsync` are not `async` methods, so today a null list already throws synchronously from `Select` as an `ArgumentNullException` before any task exists. The new checks run at the same point, so the new `ArgumentException`s also surface synchronously, before the service is touched. A null list still throws `ArgumentNullException` from the LINQ call, now `GroupBy` instead of `Select`. A null element inside the list still fails when its fields are read, as it does now. I leave both behaviours alone, because guarding them is not what this task is about.

Here is one send example. The selections are (product 7, lot 3, quantity 2), (product 9, lot 1, quantity 1) and (product 7, lot 3, quantity 3). Today `DespacharAsync` receives three items in that order. With the new lines it receives two: (7, 3, 5) followed by (9, 1, 1). The same list sent to `SaveDraft` produces the same two items. An empty list sent to `DispatchAsync` is forwarded today. With the new lines it throws `ArgumentException` "Agrega al menos un producto para enviar." and `DespacharAsync` is never called. The same empty list sent to `SaveDraft` still reaches `GuardarBorrador` unchanged.

Here is a receive example. The selections are (line 1, quantity 4) and (line 1, quantity 2). Today `RecibirAsync` gets two items for line 1. With the new lines the call throws "La línea 1 aparece más de una vez en la recepción.". The selections (line 1, quantity 0) and (line 2, quantity 5) pass through unchanged, in order, exactly as today.

The header comment at the top of the class says the dispatch, draft and receive methods only turn selections into item lists. That becomes false, so I extend it to mention the merging and the refusals. The summary on `Send` described a strict one-item-per-line copy and must be rewritten. The comment inside `ReceiveAsync` moves onto the new helper's summary, extended with the duplicate and negative rules.

No names that other code depends on change. The public methods keep their signatures and the interfaces are untouched. Existing constructions of the adapter in the forms and tests are unaffected. Screens that dispatch should probably already prevent empty or zero-quantity sends. If some screen does rely on the service to reject them, it will now get an `ArgumentException` earlier, and I still need to check how those screens display exceptions from these calls.

Tests should pin down several things. Merging sums quantities and keeps first-appearance order. Lines with the same product but different lots stay separate. A negative line is refused even when its group total would be positive. An empty or zero-quantity dispatch is refused while the same draft goes through. A repeated receive line number is refused with its number in the message. A zero-quantity receive line still reaches the service.

@@ -3,7 +3,10 @@
  * every call to services.Traspasos, services.Productos, services.Session or services.Config. Its
  * own logic only shapes data. State copies the transfer status into a TransferWorkspaceState,
  * formats the last sync time as UTC text and adds a validated alert-hours value. The dispatch,
- * draft and receive methods turn UI selections into the item lists the transfer service takes.
+ * draft and receive methods turn UI selections into the item lists the transfer service takes:
+ * send lines for the same product and lot are merged into one, and selections that make no sense
+ * (an empty or zero-quantity dispatch, negative quantities, a receive line named twice) are
+ * refused with ArgumentException before the transfer service is called.
  * SetAlertHours and ReadHours read and write the same configuration key with the same 1 to 168
  * range, and the configuration is reloaded after each save.
  */
@@ -137,29 +140,51 @@
         }
 
         /// <summary>
-        /// Copies ProductId, LotId and Quantity from each selection in order, producing one
-        /// TransferSendItem per line. A null list makes Select throw.
+        /// Turns send selections into TransferSendItem lines. Selections with the same ProductId
+        /// and LotId become one item whose Quantity is the sum of theirs, placed where the first
+        /// of them appears. Every selection is checked before summing: a negative Quantity always
+        /// throws ArgumentException. When dispatch is true, an empty list or a Quantity of zero
+        /// also throws; a draft may be empty or keep lines still without a quantity. A null list
+        /// makes GroupBy throw.
         /// </summary>
-        private static List<TransferSendItem> Send(List<TransferSendSelection> lines)
-        {
-            return lines.Select(x => new TransferSendItem
+        private static List<TransferSendItem> Send(List<TransferSendSelection> lines, bool dispatch)
+        {
+            // GroupBy yields the groups in the order their first line appears, so a merged line
+            // stays where the user first picked it.
+            var groups = lines.GroupBy(x => new { x.ProductId, x.LotId }).ToList();
+            if (dispatch && groups.Count == 0)
+                throw new ArgumentException("Agrega al menos un producto para enviar.");
+            List<TransferSendItem> items = new List<TransferSendItem>();
+            foreach (var group in groups)
             {
-                ProductId = x.ProductId,
-                LotId = x.LotId,
-                Quantity = x.Quantity
-            }).ToList();
+                foreach (TransferSendSelection line in group)
+                {
+                    if (line.Quantity < 0)
+                        throw new ArgumentException("La cantidad no puede ser negativa.");
+                    if (dispatch && line.Quantity == 0)
+                        throw new ArgumentException(
+                            "Cada producto enviado necesita una cantidad mayor que cero.");
+                }
+                items.Add(new TransferSendItem
+                {
+                    ProductId = group.Key.ProductId,
+                    LotId = group.Key.LotId,
+                    Quantity = group.Sum(x => x.Quantity)
+                });
+            }
+            return items;
         }
 
         public Task<TransferDocument> DispatchAsync(
             string branch, List<TransferSendSelection> lines, string note, string operationId)
         {
-            return services.Traspasos.DespacharAsync(branch, Send(lines), note, operationId);
+            return services.Traspasos.DespacharAsync(branch, Send(lines, true), note, operationId);
         }
 
         public TransferDocument SaveDraft(
             string branch, List<TransferSendSelection> lines, string note, string operationId)
         {
-            return services.Traspasos.GuardarBorrador(branch, Send(lines), note, operationId);
+            return services.Traspasos.GuardarBorrador(branch, Send(lines, false), note, operationId);
         }
 
         public async Task DispatchDraftAsync(string id)
@@ -170,20 +195,40 @@
         public void CancelDraft(string id)
         {
             services.Traspasos.CancelarBorrador(id);
+        }
+
+        /// <summary>
+        /// Copies LineNumber, ProductId, Quantity and AcceptExpired from each receive selection in
+        /// order, one TransferReceiveItem per line. A LineNumber that appears more than once, or a
+        /// negative Quantity, throws ArgumentException. A Quantity of zero is kept, since a line
+        /// may arrive with nothing received. A null list makes GroupBy throw.
+        /// </summary>
+        private static List<TransferReceiveItem> Receive(List<TransferReceiveSelection> lines)
+        {
+            var repeated = lines.GroupBy(x => x.LineNumber).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException(string.Format(
+                    "La línea {0} aparece más de una vez en la recepción.", repeated.Key));
+            List<TransferReceiveItem> items = new List<TransferReceiveItem>();
+            foreach (TransferReceiveSelection line in lines)
+            {
+                if (line.Quantity < 0)
+                    throw new ArgumentException("La cantidad recibida no puede ser negativa.");
+                items.Add(new TransferReceiveItem
+                {
+                    LineNumber = line.LineNumber,
+                    ProductId = line.ProductId,
+                    Quantity = line.Quantity,
+                    AcceptExpired = line.AcceptExpired
+                });
+            }
+            return items;
         }
 
         public Task ReceiveAsync(
             string id, List<TransferReceiveSelection> lines, string note, string operationId)
         {
-            // Each receive selection keeps its LineNumber and its AcceptExpired flag, along with
-            // the product and quantity.
-            return services.Traspasos.RecibirAsync(id, lines.Select(x => new TransferReceiveItem
-            {
-                LineNumber = x.LineNumber,
-                ProductId = x.ProductId,
-                Quantity = x.Quantity,
-                AcceptExpired = x.AcceptExpired
-            }).ToList(), note, operationId);
+            return services.Traspasos.RecibirAsync(id, Receive(lines), note, operationId);
         }
     }
 }
